Loading a JSON settings file from the internal settings page changes the stored settings, but the open page does not follow. The switches and the theme picker keep showing the old values, the theme on screen stays as it was, and picking the theme that the file has just stored does nothing. The rest of the tool is not told when the project-extension or logs-button setting changes this way.

After a load, the page, the visible theme and the rest of the tool should match what is now stored, even if the load fails partway. Changing settings by hand should work as before.

LoadSettingsFile copies the chosen JSON file to a temporary file, hands the path to DeserializeSettings and stops there. Nothing after that call tells the page that its values may be different. The toggle properties bound to the page read straight from FeatureConfigurationRegistry, so a fresh read would give the right answer, but a WPF binding only reads again when it hears a change notification. Each toggle raises that notification only in its own setter, and a load probably writes the registry without going through those setters.

The view model is also not rebuilt after a load. The settings window's view model keeps it in a readonly field, and its factory takes it as a parameter, so the same instance most likely serves the page for as long as the window is open. The stale values therefore stay until the window is opened again, and perhaps longer, depending on how the instance is registered.

The theme is worse than stale. Suppose the tool runs with "Blue" and the file stores "Green". After the load the stored value is "Green", the picker still says Blue, and the screen is still blue. The user picks Green; the setter works out "Green", compares it with the stored "Green", finds them equal and returns before ThemeHelper.SetTheme. The one action that should repair the mismatch is the one the setter ignores.

The third gap is the rest of the tool. The project-extension and logs-button setters call TriggerSettingsChanged after their own notification, which says that something beyond this page depends on them. If ShowLogsButton is false and the file sets it to true, the registry holds true afterwards, but this class raises neither ShowLogsButton nor TriggerSettingsChanged. Whoever listens to SettingsState probably keeps acting on false.

The smallest remedy would be a row of OnPropertyChanged calls after DeserializeSettings. That repeats the list of toggles in a second place, and the knowledge of which ones also concern the rest of the tool would live in two setters and again in the load. The next toggle somebody adds would easily miss the second list. A single notification with an empty property name would refresh every binding, but it would not say which values moved, and that is exactly what decides whether the rest of the tool needs to hear about it.

So I describe each toggle once. A small private class, PageToggle, holds the property name, a way to read and a way to write the registry entry, and whether a change also triggers the settings event. The five bool properties read through their toggle and write through ChangeToggle, and the load walks the same toggles in an array. The public properties keep their names and types, so existing bindings and the window's view model are unaffected.

ChangeToggle must behave precisely like the setters it replaces: write the value, raise the property's own name, and only then call TriggerSettingsChanged for the two toggles that need it. The present setters do this even when the new value equals the old one, and I keep that. Skipping equal values would be a separate change in behaviour that nobody asks for here.

The toggles hold delegates rather than registry entries. That way every access goes to FeatureConfigurationRegistry at the moment it happens, as the properties do today, and it stays right even if a load replaces an entry instead of changing its Value. It also means that creating the static fields does not touch the registry. The array has to stand after the five fields, because static initializers run in textual order and it would otherwise collect nulls.

For the load itself I record the five toggle values and the stored theme just before DeserializeSettings and compare them afterwards. With ShowLogsButton going from false to true, the comparison finds one changed toggle, raises ShowLogsButton once and calls TriggerSettingsChanged once. If the project extension flips in the same file, both names are raised but the settings event still fires a single time, since listeners presumably reread everything anyway. A file that changes neither of those two toggles causes no settings event from this class.

For the theme I compare the stored strings and, if they differ, raise SelectedThemeOption and apply the theme. In the Blue to Green case the picker moves to Green and SetTheme receives "Green", so screen, picker and stored value agree again and the setter's early return is harmless. When the picker writes its refreshed selection back, the setter sees the theme that is already stored and returns, so there is no loop.

A file may also store a theme the page does not know, such as "Red". The page shows that as Blue, so I pass the stored string through GetOption and GetTheme and apply "Blue" rather than handing "Red" to ThemeHelper. I do not write "Blue" back, because a load should not alter what the file stored. If the user later picks Blue, the setter still sees a difference from "Red" and saves it, as its comment says.

Failure matters too. If DeserializeSettings throws halfway, some values may already have been written, so the refresh belongs in a finally block around that call. The exception still reaches the outer catch and goes to ExceptionsPubSub as it does now. Within the refresh, the toggles come first, then the theme selection, then SetTheme, then the settings event, so the page is already right if applying the theme fails. Should the refresh itself throw after a failed load, the later exception replaces the first one; I accept that, as both would end in the same handler. Cancelling the dialog returns earlier and triggers nothing.

IsSuppressCellRevisionMarkersEnabled depends on IsReadOnly of a registry entry, and today it never announces a change. Whether a load can alter that flag still has to be checked, but raising the notification after every load is cheap and at worst makes the binding read the same value again. Its comment has to change, since it says that the property never raises one. I also want to check whether DeserializeSettings already fires the settings event or applies the theme itself; if so, the extra call should merely repeat the work.

A test should pin down the setters first: setting ShowLogsButton raises its name and one settings event, while setting EnableLanguageSelectorInViewer raises only its name. For the load, the cases worth fixing are a file that flips both event-raising toggles and gives one event, a stored theme going from "Blue" to "Green" that moves the picker and the screen, and a deserialization that throws after writing one value and still refreshes the page. The file dialog sits inside LoadSettingsFile, so these load cases probably need a UI test or a check by hand.

@@ -4,9 +4,12 @@
  * call SettingsState.TriggerSettingsChanged. The theme picker maps between the stored theme string
  * and a two-value enum, and applies a new theme through ThemeHelper before saving it. One command
  * lets the user pick a JSON file, which is copied to a temporary file and passed to
- * SettingsSerializer; another opens the channel switch modal.
+ * SettingsSerializer; afterwards the page, the visible theme and the listeners of SettingsState are
+ * brought in line with the loaded values. Another command opens the channel switch modal.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +35,45 @@
 public class InternalSettingsViewModel : ObservableRecipient, IDisposable
 {
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    private static readonly PageToggle UseLocalBundleServerToggle = new(
+        nameof(UseLocalBundleServerEnabled),
+        () => FeatureConfigurationRegistry.UseLocalBundleServerEnabled.Value,
+        value => FeatureConfigurationRegistry.UseLocalBundleServerEnabled.Value = value);
+
+    private static readonly PageToggle SuppressCellRevisionMarkersToggle = new(
+        nameof(SuppressCellRevisionMarkersEnabled),
+        () => FeatureConfigurationRegistry.SuppressCellRevisionMarkersEnabled.Value,
+        value => FeatureConfigurationRegistry.SuppressCellRevisionMarkersEnabled.Value = value);
+
+    // Unlike most toggles here, this one and ShowLogsToggle also matter outside this page.
+    private static readonly PageToggle ProjectFileExtensionToggle = new(
+        nameof(LornetecProjectFileExtensionEnabled),
+        () => FeatureConfigurationRegistry.LornetecProjectFileExtensionEnabled.Value,
+        value => FeatureConfigurationRegistry.LornetecProjectFileExtensionEnabled.Value = value,
+        triggersSettingsChanged: true);
+
+    private static readonly PageToggle LanguageSelectorToggle = new(
+        nameof(EnableLanguageSelectorInViewer),
+        () => FeatureConfigurationRegistry.EnableLanguageSelectorInViewer.Value,
+        value => FeatureConfigurationRegistry.EnableLanguageSelectorInViewer.Value = value);
+
+    private static readonly PageToggle ShowLogsToggle = new(
+        nameof(ShowLogsButton),
+        () => FeatureConfigurationRegistry.ShowLogsButton.Value,
+        value => FeatureConfigurationRegistry.ShowLogsButton.Value = value,
+        triggersSettingsChanged: true);
+
+    // Must stay below the toggles: static fields are initialized in textual order.
+    private static readonly PageToggle[] Toggles =
+    {
+        UseLocalBundleServerToggle,
+        SuppressCellRevisionMarkersToggle,
+        ProjectFileExtensionToggle,
+        LanguageSelectorToggle,
+        ShowLogsToggle,
+    };
+
     private readonly SettingsSerializer settingsSerializer;
     private readonly ChannelSwitchModalService channelSwitchModalService;
     private readonly SettingsState settingsState;
@@ -67,41 +109,26 @@
 
     public bool UseLocalBundleServerEnabled
     {
-        get => FeatureConfigurationRegistry.UseLocalBundleServerEnabled.Value;
-        set
-        {
-            FeatureConfigurationRegistry.UseLocalBundleServerEnabled.Value = value;
-            OnPropertyChanged(nameof(this.UseLocalBundleServerEnabled));
-        }
+        get => UseLocalBundleServerToggle.Value;
+        set => ChangeToggle(UseLocalBundleServerToggle, value);
     }
 
     public bool SuppressCellRevisionMarkersEnabled
     {
-        get => FeatureConfigurationRegistry.SuppressCellRevisionMarkersEnabled.Value;
-        set
-        {
-            FeatureConfigurationRegistry.SuppressCellRevisionMarkersEnabled.Value = value;
-            OnPropertyChanged(nameof(this.SuppressCellRevisionMarkersEnabled));
-        }
-    }
-
-    /// <summary>
-    /// True only when the registry entry is not read-only; this property never raises its own
-    /// change notification.
+        get => SuppressCellRevisionMarkersToggle.Value;
+        set => ChangeToggle(SuppressCellRevisionMarkersToggle, value);
+    }
+
+    /// <summary>
+    /// True only when the registry entry is not read-only; a change notification is raised only
+    /// after a settings file has been loaded.
     /// </summary>
     public bool IsSuppressCellRevisionMarkersEnabled => !FeatureConfigurationRegistry.SuppressCellRevisionMarkersEnabled.IsReadOnly;
 
     public bool LornetecProjectFileExtensionEnabled
     {
-        get => FeatureConfigurationRegistry.LornetecProjectFileExtensionEnabled.Value;
-        set
-        {
-            FeatureConfigurationRegistry.LornetecProjectFileExtensionEnabled.Value = value;
-            OnPropertyChanged(nameof(this.LornetecProjectFileExtensionEnabled));
-            // Unlike most toggles here, this one also calls TriggerSettingsChanged after its own
-            // notification; ShowLogsButton does the same.
-            this.settingsState.TriggerSettingsChanged();
-        }
+        get => ProjectFileExtensionToggle.Value;
+        set => ChangeToggle(ProjectFileExtensionToggle, value);
     }
 
     public DropDownOptions<ThemeOption> ThemeOptions { get; private set; }
@@ -130,6 +157,7 @@
             }
 
             // The theme is applied to the UI first and only then written to the settings value.
+            // After a file load the value is already stored, and ShowLoadedSettings applies it.
             ThemeHelper.SetTheme(theme);
             Configuration.Settings.Theme.Value = theme;
             OnPropertyChanged(nameof(this.SelectedThemeOption));
@@ -182,26 +210,58 @@
 
     public bool EnableLanguageSelectorInViewer
     {
-        get => FeatureConfigurationRegistry.EnableLanguageSelectorInViewer.Value;
-        set
-        {
-            FeatureConfigurationRegistry.EnableLanguageSelectorInViewer.Value = value;
-            OnPropertyChanged(nameof(this.EnableLanguageSelectorInViewer));
-        }
+        get => LanguageSelectorToggle.Value;
+        set => ChangeToggle(LanguageSelectorToggle, value);
     }
 
     public bool ShowLogsButton
     {
-        get => FeatureConfigurationRegistry.ShowLogsButton.Value;
-        set
-        {
-            FeatureConfigurationRegistry.ShowLogsButton.Value = value;
-            OnPropertyChanged(nameof(this.ShowLogsButton));
+        get => ShowLogsToggle.Value;
+        set => ChangeToggle(ShowLogsToggle, value);
+    }
+
+    #endregion
+
+    private void ChangeToggle(PageToggle toggle, bool value)
+    {
+        toggle.Value = value;
+        OnPropertyChanged(toggle.PropertyName);
+        if (toggle.TriggersSettingsChanged)
+        {
             this.settingsState.TriggerSettingsChanged();
         }
     }
 
-    #endregion
+    /// <summary>
+    /// Compares the stored settings with the values from before a file load and passes on every
+    /// difference, as if the user had made the changes on this page.
+    /// </summary>
+    private void ShowLoadedSettings(IReadOnlyDictionary<PageToggle, bool> togglesBefore, string themeBefore)
+    {
+        // The page comes first, so that it is right even if applying the theme fails.
+        var changedToggles = Toggles.Where(toggle => toggle.Value != togglesBefore[toggle]).ToList();
+        foreach (var toggle in changedToggles)
+        {
+            OnPropertyChanged(toggle.PropertyName);
+        }
+
+        OnPropertyChanged(nameof(this.IsSuppressCellRevisionMarkersEnabled));
+
+        var theme = Configuration.Settings.Theme.Value;
+        if (theme != themeBefore)
+        {
+            OnPropertyChanged(nameof(this.SelectedThemeOption));
+            // An unknown stored theme is applied as Blue, which is also what the page shows for it.
+            // The stored value itself is left as the file had it.
+            ThemeHelper.SetTheme(GetTheme(GetOption(theme)));
+        }
+
+        // One call is enough, however many toggles have changed.
+        if (changedToggles.Any(toggle => toggle.TriggersSettingsChanged))
+        {
+            this.settingsState.TriggerSettingsChanged();
+        }
+    }
 
     private void LoadSettingsFile()
     {
@@ -225,15 +285,52 @@
                 .AsDisposable();
             FilePath tempFilePath = tempFile.FilePath;
 
-            // The serializer reads the temporary copy rather than the chosen file, and the copy is
-            // disposed when the try block ends.
-            this.settingsSerializer.DeserializeSettings(tempFilePath);
+            var togglesBefore = Toggles.ToDictionary(toggle => toggle, toggle => toggle.Value);
+            var themeBefore = Configuration.Settings.Theme.Value;
+            try
+            {
+                // The serializer reads the temporary copy rather than the chosen file, and the copy
+                // is disposed when the outer try block ends.
+                this.settingsSerializer.DeserializeSettings(tempFilePath);
+            }
+            finally
+            {
+                // A load that fails partway may already have changed some of the settings.
+                ShowLoadedSettings(togglesBefore, themeBefore);
+            }
         }
         catch (Exception ex)
         {
-            // Any failure, whether from the dialog, the copy or deserialization, goes to the
-            // shared exception handler and is not rethrown.
+            // Any failure, whether from the dialog, the copy, deserialization or showing the loaded
+            // values, goes to the shared exception handler and is not rethrown.
             ExceptionsPubSub.Instance.RequestHandling(ex);
         }
     }
+
+    /// <summary>
+    /// Ties a bool property of this page to its registry entry, which is looked up on each access.
+    /// </summary>
+    private sealed class PageToggle
+    {
+        private readonly Func<bool> read;
+        private readonly Action<bool> write;
+
+        public PageToggle(string propertyName, Func<bool> read, Action<bool> write, bool triggersSettingsChanged = false)
+        {
+            this.PropertyName = propertyName;
+            this.read = read;
+            this.write = write;
+            this.TriggersSettingsChanged = triggersSettingsChanged;
+        }
+
+        public string PropertyName { get; }
+
+        public bool TriggersSettingsChanged { get; }
+
+        public bool Value
+        {
+            get => this.read();
+            set => this.write(value);
+        }
+    }
 }
